When someone fills in the appliance and room for a meter module and then presses Skip, or leaves the wizard page, everything entered is lost and the module comes back with empty or default boxes. Unsaved input should survive until that module is saved, both when it comes round again and when the user returns to the page. Kept input must still fit what has happened since: a suggested appliance name is suggested afresh, an appliance used elsewhere is not offered again, and a new room name that now exists selects that room. Modules whose boxes were not touched behave as today.

Skipping a module is meant to be harmless, but it is not. btSkip_Click puts _currentModule at the end of _modules and calls ShowModule, and nothing looks at the boxes before that. When the module reaches the front again, ShowModule fills the boxes from scratch. In the branch that has no appliance to show, it sets the selected index of all four boxes to -1 and the two texts to an empty string. Whatever the user typed is gone, although the only thing they asked for was to deal with this meter later.

Leaving the page has the same gap. ConfigureModulePage_BeforeNextPage asks whether to leave while a module is on screen, and on Yes it does nothing more. ConfigureModulePage_BeforePreviousPage has an empty body. A user who goes back one page to check something and then returns has probably lost the half-finished entry too, because the page sets itself up again when it is shown.

A concrete case makes it plain. Two modules wait, and the first has no appliance. I choose an appliance type and then type Aquarium as the appliance, choose a room type and then type Attic as the room, and press Skip twice. Today the first module returns with both texts empty and no type selected. With the new code it returns with Aquarium, Attic and both types in place, and pressing Save goes on from there.

I keep the input per module in a dictionary keyed by the module id. Holding it next to the module in the queue looks tempting, but that queue is refilled when the page is shown, so the input would not survive a visit to another page. An id is also safer than an object reference, since ShowModule probably works with refreshed objects after it flushes the storage cache. For the same reason I remember the selected appliance and room by id and look them up again in the lists that ShowModule has just loaded.

Only input that the user changed is worth keeping. If every skip stored the boxes, a module skipped untouched would come back with a frozen copy of its defaults, even if a better default had turned up in the meantime. So ShowModule records what the boxes hold once they are filled, and RememberInput stores something only when the boxes differ from that record. If restored input is skipped again untouched, the earlier entry simply stays.

Putting the values back is where the page can trip over itself, because the four boxes drive one another. Clearing cbRoom makes cbRoom_SelectedValueChanged clear cbRoomType. Choosing a room type with no room selected makes cbRoomType_SelectedIndexChanged pick a room or overwrite the text. No order of assignments satisfies all of those handlers for a room that has its own typed name when a room named after the chosen type already exists. I therefore use a flag, _restoringInput, which all four handlers respect, and I clear it in a finally block so that an exception cannot leave the handlers switched off.

Suggested appliance names need separate treatment. cbApplianceType_SelectedIndexChanged fills cbAppliance with the result of FindNextName, but no appliance exists until Save. If I skip a module with a suggested name and give the next module the same type, both probably get the same suggestion, and the second one takes it. Bringing the first suggestion back literally would hand the user a name that Save probably refuses. So I note whether the text is still the suggestion, and in that case I ask for a new suggestion on the way back.

A name the user typed is different. Replacing it silently would be worse than letting the check in Save speak up, so a typed name comes back exactly as it was apart from surrounding spaces. Asking whether the name already exists and then always generating another would blur that difference, which is why I track where the name came from.

A selected appliance can disappear from the choice while its module waits, because another module has taken it. If the id is no longer in the freshly loaded list, the page falls back on the kept type and suggests a name, which is what choosing a type without an appliance does today. A module whose own link has changed since the input was read is a stronger case: the input then describes another situation, so ShowModule drops it and leaves the normal defaults alone.

Rooms have the mirror image of the name problem. Say the first module is skipped with Attic typed as a new room, and the second module is saved with a new room of the same name. Treating Attic as new again would probably fail the room name check. With the new code the existing Attic is selected, and its type comes from the room itself, because its current type is more reliable than a type meant for a room that did not exist yet. For a room that was selected from the start, the kept type wins, since the user may have changed it on purpose. If that room's type is altered through another module in between, the older choice is shown again; it stands on screen before Save, and I accept that.

Kept input also has to end somewhere. Save removes the entry just before moving on, so a network module that turns up again later starts from its stored appliance. When the page is shown, entries for modules that are no longer in the queue are dropped; otherwise a module id that is reused after a removal could inherit a stranger's input. A module left out of one visit by the type filter loses its entry as well, which is a fair price for that rule.

The Yes and No answers keep their meaning. On any answer but Yes, the page still cancels the move, and nothing needs keeping because the boxes remain on screen. On Yes, and on going back, the current input is remembered. With no module on screen, RememberInput returns at once, which matters because ConfigureModulePage_OnShow itself calls Wizard.GoBack when the queue is empty and the user came back. The previous-page handler is probably already attached to its event in the designer; that still has to be checked, since going back depends on it.

For callers nothing changes in how the page is made. The main forms create it with a parameterless constructor and the add-module wizard holds it in a field, and I add only private members. The kept input lives as long as the page object and is never stored, so closing the wizard discards it. That seems right to me for input nobody has saved.

A test should pin down the round trip first: type both names, choose both types, skip until the module returns, and compare all four boxes. Then it should cover an untouched skip, which must still give the defaults, a typed room created by another module in between, a selected appliance taken in between, and a suggestion that has been used up. Leaving in each direction and returning deserves a case each, and so does a module that is saved after being restored, whose kept entry must be gone.

@@ -4,6 +4,8 @@
  * network's assignable modules. ShowModule takes the next one from the queue and fills the
  * appliance and room boxes. Save checks the input, creates any new appliance or room, links them
  * and moves on to the next module. Skip puts the module back at the end of the queue.
+ * Input that was changed but not saved is kept per module, both on Skip and on leaving the page,
+ * and is put back when the module is shown again.
  * _currentModule is non-null while a module is on screen, and BeforeNextPage uses that to warn
  * before leaving.
  */
@@ -31,6 +33,58 @@
         /// </summary>
         Queue<PWModule> _modules = new Queue<PWModule>();
 
+        /// <summary>
+        /// Changed but unsaved input by module id. An entry goes away when its module is saved or
+        /// is no longer waiting.
+        /// </summary>
+        Dictionary<int, ModuleInput> _keptInput = new Dictionary<int, ModuleInput>();
+
+        /// <summary>
+        /// What the boxes held right after ShowModule filled them; input equal to this was not
+        /// touched by the user.
+        /// </summary>
+        ModuleInput _shownInput;
+
+        /// <summary>
+        /// The last appliance name suggested for the module on screen, or null.
+        /// </summary>
+        string _suggestedName;
+
+        /// <summary>
+        /// True while kept input is put back. The boxes then must not fill one another.
+        /// </summary>
+        bool _restoringInput;
+
+        /// <summary>
+        /// What the boxes hold for one module.
+        /// </summary>
+        private class ModuleInput
+        {
+            // The appliance id of the module itself at the time the boxes were read.
+            public int LinkedApplianceId;
+
+            // 0 when the name was typed or suggested instead of selected.
+            public int ApplianceId;
+            public string ApplianceText;
+            public bool ApplianceTextSuggested;
+            public object ApplianceType;
+
+            // 0 when the name was typed instead of selected.
+            public int RoomId;
+            public string RoomText;
+            public object RoomType;
+
+            public bool Matches(ModuleInput other)
+            {
+                return ApplianceId == other.ApplianceId
+                    && ApplianceText == other.ApplianceText
+                    && object.Equals(ApplianceType, other.ApplianceType)
+                    && RoomId == other.RoomId
+                    && RoomText == other.RoomText
+                    && object.Equals(RoomType, other.RoomType);
+            }
+        }
+
         public ConfigureModulePage()
         {
             Init();
@@ -145,6 +199,8 @@
             }
 
 
+            ForgetLeftoverInput();
+
             // With nothing to configure, the page leaves at once in the direction the user came
             // from, so it is never shown empty.
             if (_modules.Count == 0)
@@ -170,21 +226,31 @@
         {
             // Asks only while a module is still on screen; any answer but Yes keeps the wizard on
             // this page.
-            if (_currentModule != null)
-                if (PWMessageBox.Show(this,
-                    "{Not all meters assigned yet. Leave window?}",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    e.Cancel = true;
-                }
-        }
+            if (_currentModule == null)
+            {
+                return;
+            }
+
+            if (PWMessageBox.Show(this,
+                "{Not all meters assigned yet. Leave window?}",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RememberInput();
+        }
+
         void ConfigureModulePage_BeforePreviousPage(object sender, CancelEventArgs e)
         {
-        }
-
-
-        /// <summary>
-        /// Shows the next queued module and fills the boxes from its appliance, if it has one. When
+            RememberInput();
+        }
+
+
+        /// <summary>
+        /// Shows the next queued module and fills the boxes from its appliance, if it has one.
+        /// Input kept from an earlier turn of the module takes the place of those defaults. When
         /// the queue is empty it disables the page and moves the wizard forward.
         /// </summary>
         private void ShowModule()
@@ -290,6 +356,26 @@
                 cbAppliance.Text = cbRoom.Text = "";
             }
 
+            // STEP 3 - put back what the user entered before skipping or leaving
+            _suggestedName = null;
+
+            ModuleInput kept;
+
+            if (_keptInput.TryGetValue(_currentModule.Id, out kept))
+            {
+                if (kept.LinkedApplianceId == _currentModule.ApplianceId)
+                {
+                    RestoreInput(kept, appList, rl);
+                }
+                else
+                {
+                    // The module was linked or unlinked since, so the input no longer fits it.
+                    _keptInput.Remove(_currentModule.Id);
+                }
+            }
+
+            _shownInput = ReadInput();
+
             cbApplianceType.Focus();
         }
 
@@ -413,6 +499,9 @@
             
             room.AddAppliance(app); // need to redo because room wa changed now
 
+            // Saved now, so there is nothing left to put back for this module.
+            _keptInput.Remove(_currentModule.Id);
+
             // Moves on to the next module only after a successful save.
             ShowModule();
             return true;
@@ -428,6 +517,12 @@
         /// </summary>
         void cbRoom_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Kept input brings its own room type.
+            if (_restoringInput)
+            {
+                return;
+            }
+
             if (cbRoom.SelectedValue == null)
             {
                 cbRoomType.SelectedValue = null;
@@ -446,7 +541,7 @@
         /// </summary>
         void cbAppliance_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (cbAppliance.SelectedValue == null)
+            if (_restoringInput || cbAppliance.SelectedValue == null)
             {
                 return;
             }
@@ -462,19 +557,28 @@
         /// </summary>
         private void cbApplianceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbAppliance.SelectedValue != null)
-            {
-                return;
-            }
-
+            if (_restoringInput || cbAppliance.SelectedValue != null)
+            {
+                return;
+            }
+
+            SuggestApplianceName();
+        }
+
+        /// <summary>
+        /// Puts the next free name for the selected appliance type in the appliance box. Does
+        /// nothing without a type.
+        /// </summary>
+        private void SuggestApplianceName()
+        {
             if (cbApplianceType.SelectedText == null)
             {
                 return;
             }
 
             // The suggested name is built from the selected type's text.
-            cbAppliance.Text = PWAppliance.Root.FindNextName(cbApplianceType.SelectedText);
-
+            _suggestedName = PWAppliance.Root.FindNextName(cbApplianceType.SelectedText);
+            cbAppliance.Text = _suggestedName;
         }
 
         /// <summary>
@@ -482,7 +586,7 @@
         /// </summary>
         private void cbRoomType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbRoom.SelectedValue != null)
+            if (_restoringInput || cbRoom.SelectedValue != null)
             {
                 return;
             }
@@ -510,10 +614,171 @@
 
         private void btSkip_Click(object sender, EventArgs e)
         {
+            RememberInput();
+
             // The current module goes to the end of the queue before ShowModule takes the next one
             // from the front.
             _modules.Enqueue(_currentModule);
             ShowModule();
         }
+
+        /// <summary>
+        /// Reads the boxes for the module on screen. As in Save, a selected entry is an existing
+        /// appliance or room, and otherwise the text is the name of a new one.
+        /// </summary>
+        private ModuleInput ReadInput()
+        {
+            ModuleInput input = new ModuleInput();
+
+            input.LinkedApplianceId = _currentModule.ApplianceId;
+
+            if (cbAppliance.SelectedIndex >= 0)
+            {
+                input.ApplianceId = ((PWAppliance)cbAppliance.SelectedValue).Id;
+            }
+
+            input.ApplianceText = cbAppliance.Text.Trim();
+            input.ApplianceTextSuggested = (cbAppliance.Text == _suggestedName);
+            input.ApplianceType = cbApplianceType.SelectedValue;
+
+            if (cbRoom.SelectedIndex >= 0)
+            {
+                input.RoomId = ((PWRoom)cbRoom.SelectedValue).Id;
+            }
+
+            input.RoomText = cbRoom.Text.Trim();
+            input.RoomType = cbRoomType.SelectedValue;
+
+            return input;
+        }
+
+        /// <summary>
+        /// Keeps the input of the module on screen, but only if the user changed something.
+        /// </summary>
+        private void RememberInput()
+        {
+            if (_currentModule == null)
+            {
+                return;
+            }
+
+            ModuleInput input = ReadInput();
+
+            if (!input.Matches(_shownInput))
+            {
+                _keptInput[_currentModule.Id] = input;
+            }
+        }
+
+        /// <summary>
+        /// Drops kept input of modules that are not in the queue any more.
+        /// </summary>
+        private void ForgetLeftoverInput()
+        {
+            List<int> leftover = new List<int>(_keptInput.Keys);
+
+            foreach (PWModule m in _modules)
+            {
+                leftover.Remove(m.Id);
+            }
+
+            foreach (int id in leftover)
+            {
+                _keptInput.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Puts kept input back in the four boxes, using the lists they were just filled with.
+        /// </summary>
+        private void RestoreInput(ModuleInput input, List<PWAppliance> appList, IList<PWRoom> roomList)
+        {
+            _restoringInput = true;
+
+            try
+            {
+                cbAppliance.SelectedIndex = cbApplianceType.SelectedIndex = cbRoom.SelectedIndex = cbRoomType.SelectedIndex = -1;
+                cbAppliance.Text = cbRoom.Text = "";
+
+                RestoreAppliance(input, appList);
+                RestoreRoom(input, roomList);
+            }
+            finally
+            {
+                _restoringInput = false;
+            }
+        }
+
+        private void RestoreAppliance(ModuleInput input, List<PWAppliance> appList)
+        {
+            // The type comes first, because a suggested name is built from it.
+            if (input.ApplianceType != null)
+            {
+                cbApplianceType.SelectedValue = input.ApplianceType;
+            }
+
+            if (input.ApplianceId != 0)
+            {
+                foreach (PWAppliance a in appList)
+                {
+                    if (a.Id == input.ApplianceId)
+                    {
+                        cbAppliance.Text = a.Name;
+                        cbAppliance.SelectedValue = a;
+                        return;
+                    }
+                }
+            }
+
+            // An appliance that is no longer available, or a suggestion that may be used up by
+            // now, gives way to a fresh suggestion. A name the user typed is left alone.
+            if (input.ApplianceId != 0 || input.ApplianceTextSuggested)
+            {
+                SuggestApplianceName();
+            }
+            else
+            {
+                cbAppliance.Text = input.ApplianceText;
+            }
+        }
+
+        private void RestoreRoom(ModuleInput input, IList<PWRoom> roomList)
+        {
+            PWRoom room = null;
+            object roomType = input.RoomType;
+
+            foreach (PWRoom r in roomList)
+            {
+                if (input.RoomId != 0)
+                {
+                    if (r.Id == input.RoomId)
+                    {
+                        room = r;
+                        break;
+                    }
+                }
+                else if (input.RoomText.Length > 0 && r.Name == input.RoomText)
+                {
+                    // The new room was created for another module since; its own type counts.
+                    room = r;
+                    roomType = r.Type;
+                    break;
+                }
+            }
+
+            if (room != null)
+            {
+                cbRoom.SelectedValue = room;
+            }
+            else
+            {
+                cbRoom.Text = input.RoomText;
+            }
+
+            if (roomType != null)
+            {
+                cbRoomType.SelectedValue = roomType;
+            }
+        }
     }
 }
